Every action registered to run persistently in the tick loop runs in every single frame. Work that is only needed now and then, such as polling or housekeeping, must either burn time each frame or carry its own counter.

Callers should be able to register a persistent action that runs only in every n-th tick, optionally with a delay before its first run so that slow work can be spread over different frames. The rate should be adjustable later without the action losing its place in the running order. An interval below one or a negative delay should be rejected. Existing registrations must behave as they do today.

The tick loop keeps its persistent work in a list of plain Action values. In each tick it copies that list and calls every element. Nothing in a registration says how often the action is wanted, so the only rate on offer is once per frame.

That is right for something like SocketServer.ProcessQueue, which is registered through AddToTick with a single argument and probably does want every frame. It is wasteful for a check that matters only now and then. Such a caller has to write a wrapper that counts calls and returns early, and each wrapper has to settle the same questions about first run, pausing and failure again.

TickIdx looks like a ready-made base for this, but it is a poor one. It resets to 0 on reaching 1000, so a test such as TickIdx modulo 7 fires at 994 and then again at 0, a gap of 6 ticks instead of 7. With 300 it fires at 900 and then at 0, a gap of 100. The spacing is even only when the interval divides 1000. I leave the property as it is, since it is public, and say in its comment that the interval is the better tool.

So the count has to belong to the registration. I replace the element type of the private list with a small private class, TickEntry, that holds the delegate, its interval and the number of ticks still to wait. I consider keeping the Action list and putting the schedules in a dictionary beside it, but then two collections must agree. If one delegate removes another in the middle of a tick, the copied list still holds the removed delegate while its schedule is already gone, and it would run although it is not due. With one object carrying both, the copy made at the start of the loop stays complete.

I count in ticks and not in milliseconds. The class already thinks in frames, and according to its header a frame can also be started by hand through ExternalTriggeredTick. A tick count gives the same answer for both sources, does not move while the loop is paused, and can be tested without waiting for a clock. The price is that an interval stands for a real duration only as far as the frame rate holds, which seems fair for work that hangs on the frame loop anyway.

The existing one-argument AddToTick stays and forwards with an interval of 1. For such an entry the wait is set to 0 after each run, so Advance returns true in every tick and the delegate is called exactly as often as now, in the same list order. Adding an equal delegate a second time is still ignored. I keep that rule for the new overload even when the interval differs, because a silent change of rate through a repeated add would be hard to trace.

Take a delegate added with interval 3 and no delay. Under the present lines there is no such request, and the delegate runs in ticks 1, 2, 3, 4 and so on after it is added. Under the new lines the first tick finds a wait of 0, sets it to 2 and runs the delegate; ticks 2 and 3 use up the wait; tick 4 runs it again. The runs fall on 1, 4, 7. With a start delay of 2 they fall on 3, 6, 9 instead.

The delay earns its place because slow actions tend to be registered together. Without it, several actions with the same interval would all run in the same frame and leave the frames between them empty, which turns a steady small cost into a regular spike. The default is 0, so a caller who does not care gets a first run in the next tick that reaches the entry.

Changing the rate later could be done by removing and adding again, but that moves the delegate to the end of the list and forgets when it last ran. SetTickInterval keeps the entry and shifts the pending wait by the difference between the new and the old interval, so the new interval counts from the last run. Suppose interval 10 runs in tick 1 and is changed to 3 after tick 5. The wait is 5 at that point and becomes minus 2, so the delegate is overdue and runs in tick 6, then in 9 and 12. I let the wait go negative on purpose: setting it back to 10 before the next tick restores the 5 exactly, where clamping at 0 would lose two ticks.

The other direction matters when a delegate slows itself from inside its own call. At interval 1 its wait is 0 during the call, and a change to 60 makes it 59, so a run in tick 1 is followed by one in tick 61. An entry that has not run yet has no last run to count from, so its start delay is left alone and the new interval applies after the first run. The method returns false when the delegate is not registered, which lets a caller tell that case apart without an exception.

Failure needs a decision too. The header says that exceptions are logged and reported through CrashCallback, and a throwing delegate ends the loop for that tick. Advance resets the wait before the delegate is called, so a failing delegate with interval 60 reports once per 60 ticks that reach it and not in every frame after the first failure. Entries behind it in the list are not advanced in that tick. One that was due there runs the next time the loop reaches it, so its turn is late but not lost.

Bad arguments are rejected at the call. An interval of 0 or less has no meaning as every n-th tick, and a negative delay is most likely a mistake in the caller's arithmetic. Both throw ArgumentOutOfRangeException before the list is touched, so the stack trace points at the registration and not at a frame much later. The one-argument form always passes 1 and cannot hit this check.

Some things stay as they are on purpose. The list is an ordinary List without a lock, and I add none; whether every registration comes from the thread that runs the ticks still has to be checked, and it is a separate question. Removal works by delegate equality as before, and a delegate removed during a tick by one that runs earlier is still in the copy, so it still gets its call in that tick if it is due.

A test can drive frames by hand and record the tick numbers. It should pin the runs 1, 4, 7 for interval 3, the runs 3, 6, 9 with a delay of 2, and a run in every tick for the one-argument form. It should also cover the change from 10 to 3 after tick 5, a repeated add with another interval having no effect, list order surviving a change of rate, and the rejection of interval 0 and delay minus 1. One case with a throwing slow delegate should show that it is not called again in the very next tick.

@@ -1,7 +1,8 @@
 /*
  * Static frame loop. StartTick creates a DispatcherTimer at TARGET_FPS. Each Tick updates MTimer
- * timers, runs the persistent tick delegates and the main callback, then drains the one-time
- * queue. Exceptions are logged and reported through CrashCallback. PauseTick and RestoreTick stop
+ * timers, runs the persistent tick delegates that are due and the main callback, then drains the
+ * one-time queue. A persistent delegate is due in every tick, or in every n-th tick if it has an
+ * interval. Exceptions are logged and reported through CrashCallback. PauseTick and RestoreTick stop
  * and resume the timer, and ExternalTriggeredTick runs a frame on demand unless paused. The class
  * also keeps an in-memory network message log that PrintLog writes out as semicolon-separated
  * lines.
@@ -25,7 +26,11 @@
 {
     public class TickSystem            
     {
-        private static List<Action> _tickDelegateList = new List<Action>();
+        /// <summary>
+        /// The persistent delegates in the order in which they were added, each with its own tick
+        /// count.
+        /// </summary>
+        private static List<TickEntry> _tickDelegateList = new List<TickEntry>();
         /// <summary>
         /// A concurrent queue, so other threads can add actions; they run at the end of the next
         /// tick.
@@ -35,7 +40,9 @@
         private static bool _isPaused = false;
 
         /// <summary>
-        /// Counts up and resets to 0 when it reaches 1000, so it stays within 0 to 999.
+        /// Counts up and resets to 0 when it reaches 1000, so it stays within 0 to 999. The reset
+        /// makes it an uneven base for work in every n-th tick unless n divides 1000; add such work
+        /// through AddToTick with an interval.
         /// </summary>
         public static int TickIdx { get; private set; }
 
@@ -49,19 +56,67 @@
 
 
         /// <summary>
-        /// Adding the same delegate again, meaning the same target and method, is ignored.
+        /// Runs the delegate in every tick. Adding the same delegate again, meaning the same target
+        /// and method, is ignored.
         /// </summary>
         public static void AddToTick(Action tickDelegate)
         {
-            if (!_tickDelegateList.Contains(tickDelegate))
-            {
-                _tickDelegateList.Add(tickDelegate);
+            AddToTick(tickDelegate, 1);
+        }
+
+        /// <summary>
+        /// Runs the delegate in every tickInterval-th tick. startDelay is the number of ticks that
+        /// pass before the first run, so slow delegates added together can be spread over different
+        /// ticks. Adding the same delegate again is ignored here too, even with another interval;
+        /// use SetTickInterval to change it.
+        /// </summary>
+        public static void AddToTick(Action tickDelegate, int tickInterval, int startDelay = 0)
+        {
+            CheckTickInterval(tickInterval);
+
+            if (startDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startDelay), "The start delay must not be negative.");
+            }
+
+            if (FindTickEntry(tickDelegate) == null)
+            {
+                _tickDelegateList.Add(new TickEntry(tickDelegate, tickInterval, startDelay));
+            }
+        }
+
+        /// <summary>
+        /// Changes how often an added delegate runs and keeps its place in the order. The new
+        /// interval counts from the last run; before the first run the start delay stays as it is.
+        /// Returns false if the delegate is not in the list.
+        /// </summary>
+        public static bool SetTickInterval(Action tickDelegate, int tickInterval)
+        {
+            CheckTickInterval(tickInterval);
+
+            TickEntry entry = FindTickEntry(tickDelegate);
+            if (entry == null) { return false; }
+
+            entry.ChangeInterval(tickInterval);
+            return true;
+        }
+
+        private static TickEntry FindTickEntry(Action tickDelegate)
+        {
+            return _tickDelegateList.Find(entry => entry.Callback == tickDelegate);
+        }
+
+        private static void CheckTickInterval(int tickInterval)
+        {
+            if (tickInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tickInterval), "The tick interval must be at least 1.");
             }
         }
 
         public static void RemoveFromTick(Action tickDelegate)
         {
-            _tickDelegateList.Remove(tickDelegate);
+            _tickDelegateList.RemoveAll(entry => entry.Callback == tickDelegate);
         }
 
         /// <summary>
@@ -131,6 +186,7 @@
         /// <summary>
         /// Timers update first so that the delegates after them see the current animation values.
         /// The delegate list is copied, so a delegate may add or remove itself during its own call.
+        /// Delegates with an interval are skipped in the ticks in which they are not due.
         /// </summary>
         private static void Tick(object sender, EventArgs e)
         {
@@ -145,11 +201,16 @@
 
                 if (_tickDelegateList.Count > 0)
                 {
-                    var list = new List<Action>(_tickDelegateList);
-
-                    foreach (Action tickDelegate in list)
+                    var list = new List<TickEntry>(_tickDelegateList);
+
+                    foreach (TickEntry entry in list)
                     {
-                        tickDelegate();
+                        // Advance starts the next wait before the call, so a slow delegate that
+                        // throws is not called again until its next turn.
+                        if (entry.Advance())
+                        {
+                            entry.Callback();
+                        }
                     }
                 }
 
@@ -208,5 +269,53 @@
         }
 
         static List<Tuple<string, string, long, long>> _networkMessagesLog = new List<Tuple<string, string, long, long>>(2000);
+
+        /// <summary>
+        /// A persistent delegate together with its interval and the ticks left until its next run.
+        /// </summary>
+        private class TickEntry
+        {
+            public readonly Action Callback;
+
+            private int _interval;
+            // Zero or less means that the delegate is due in the next tick.
+            private int _ticksToWait;
+            private bool _hasRun = false;
+
+            public TickEntry(Action callback, int interval, int startDelay)
+            {
+                Callback = callback;
+                _interval = interval;
+                _ticksToWait = startDelay;
+            }
+
+            /// <summary>
+            /// Counts one tick and returns true if the delegate is due in it.
+            /// </summary>
+            public bool Advance()
+            {
+                if (_ticksToWait > 0)
+                {
+                    _ticksToWait--;
+                    return false;
+                }
+
+                _ticksToWait = _interval - 1;
+                _hasRun = true;
+                return true;
+            }
+
+            public void ChangeInterval(int interval)
+            {
+                if (_hasRun)
+                {
+                    // May become negative when the delegate is overdue under the new interval. It is
+                    // not clamped, so changing the interval back restores the former wait.
+                    _ticksToWait += interval - _interval;
+                }
+
+                _interval = interval;
+            }
+        }
     }
 }
